The client search treats everything typed as one continuous piece of text. Typing a first name and a neighbourhood, or a first and last name with a middle name between them, finds nobody, and a name typed with a phone number matches on the number alone. Each word should narrow the list: all of them must match, in any order and in any searched field, numbers included. Text in double quotes should be found as an exact phrase in the text fields only, even before the closing quote is typed. Single words and documents or phones typed with spaces must keep working.

Today the trimmed search text goes to Contem whole, together with the digits taken from the whole of it. Contem asks whether that one string occurs in the name, the trade name, the email, the address summary or Info, and if not, whether those digits occur in the document or the phone. There is no notion of separate words, so a space is just another character that has to be present in the field.

That makes the search weakest when the user knows most. Take "maria centro" and a client named Maria Souza whose address summary contains Centro. No single field holds the string "maria centro", so all five IndexOf calls fail. The digits are empty, the length check against three fails too, and the client is left out, although either word alone finds her.

The second oddity comes from taking the digits of the whole text. With "maria 98765" the digits are "98765", and any client whose phone contains them is accepted, João as much as Maria. The word is ignored whenever the number matches, so adding a name to a number does not narrow anything. If words are going to narrow the list, this has to change along with the rest, and it is the one case where a client found today can drop out of an ordinary unquoted search.

The direct remedy is to split the text into terms and require every term to be found, each in whichever field holds it. Contem already answers the question for one string and its digits, so I keep its field list and its digit rule and give it one term instead of the full text. Aplicar then keeps a client only when all terms pass. For "maria centro" the terms are "maria" and "centro"; the first is found in the name, the second in the address summary, and Maria Souza appears.

For text without digits this can only widen the result. If "maria silva" sits in one field as typed, then "maria" and "silva" are each in that field as well, so every client found today is still found, and "Maria da Silva" joins them. A single unquoted word makes exactly one term with the same text and the same digits as now, so it gives what it gives now.

A plain split on spaces would break numbers, though. Someone typing "(11) 98765-4321" today gets the digits "11987654321" and finds the phone. Split naively, "(11)" becomes a term with two digits, which is below the minimum of three, so it is looked for only in the text fields and the search probably comes back empty. That would be a clear regression for a very common way of writing a phone.

So I gather neighbouring pieces that have no letters into one term and take its text as a slice of what was typed, spacing included. "(11) 98765-4321" stays one term with the digits "11987654321", and "123 456 789" stays one term with "123456789". An unquoted search made only of numbers therefore reaches Contem just as it does today. In "maria (11) 98765-4321" the word is one term and the phone is another, and both are required.

The alternative was to try the whole text as it is done now and fall back to words when that fails. It looks safer, but it would keep the second oddity: "maria 98765" would still accept João through the digits of the whole text. Putting the numbers into their own term solves both problems with one rule, so I prefer it. The cost is that a label typed before a number, such as "tel 98765", now has to be found as well.

Once words match separately, the user loses the means to ask for adjacent words, and a common pair of names may return more than wanted. Double quotes are the familiar answer. A quoted phrase becomes a term with no digits, so it is looked for only in the text fields. This also gives a way to look for a house number: "120" in quotes does not match every phone that happens to contain those digits. It also separates two numbers that would otherwise be joined.

The list is filtered while the user is typing, 200 ms after a pause, so the text often has an opening quote and no closing one. I treat such a phrase as running to the end of the text, so the results are sensible before the second quote arrives. A lone quote, or an empty pair, yields no term at all. All over an empty list is true, so the list stays as the quick filter left it. A quote character is no longer looked for literally, which I accept, since few fields are likely to contain one.

Punctuation standing alone between words, as in "silva - centro", still has to be found somewhere, because it is a piece without letters and becomes its own term. I leave that alone: the same text needs the dash today, and dropping such pieces would need a special case so that a search for "@" keeps its meaning.

The splitting happens once per filtering, before the Where, so a client costs at most a few more comparisons per extra term. The digits of a term are computed when the term is created, not per client. The figure three moves into a named constant, because the comment and the condition now speak of a term rather than of the whole search.

The window needs no change for this. It binds nothing new: it still sets Filtro, calls AplicarAgora and reads Clientes. It also opens the detail when exactly one client is left, and that may now happen for different searches, since "maria 98765" can come down to one client while "maria silva" may return several. That follows from the wanted behaviour, though it should be tried once by hand with the Enter key.

Tests should pin down "maria centro" and "centro maria" finding the same client across two fields, and "maria 98765" leaving João out. They should check "(11) 98765-4321" against a phone stored as digits, both alone and after a name. For quotes, I want "maria silva" in quotes refusing "Maria da Silva", the same phrase without its closing quote giving the same result, a quoted number not matching a phone, and a lone quote leaving the list whole. A two-digit term next to a word should still match only in the text fields.

@@ -2,9 +2,11 @@
  * Keeps every client in memory after Carregar and shows a filtered view of them. Carregar reads
  * all clients and the pending-upload list, wraps each client in a ClienteItem with its pending
  * flag, updates the four totals and calls Aplicar. Aplicar rebuilds Clientes from _todos by
- * applying the quick filter first and then the search text. Typing in Filtro waits 200 ms before
- * filtering, while AplicarAgora and the quick filters apply at once. Until Carregar runs, _todos
- * is empty, so every filter yields an empty list.
+ * applying the quick filter first and then the search text. The search text is split into terms
+ * and a client must match all of them, in any order and in any field; text in double quotes is one
+ * exact phrase. Typing in Filtro waits 200 ms before filtering, while AplicarAgora and the quick
+ * filters apply at once. Until Carregar runs, _todos is empty, so every filter yields an empty
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         private static readonly CompareInfo Comparador = CultureInfo.GetCultureInfo("pt-BR").CompareInfo;
         private const CompareOptions OpcoesBusca = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
+        /// <summary>
+        /// Fewest digits a term needs before it is compared with documents and phones.
+        /// </summary>
+        private const int MinimoDigitos = 3;
+
+        /// <summary>
+        /// Opens and closes an exact phrase in the search text.
+        /// </summary>
+        private const char Aspas = '"';
+
         private readonly DatabaseHelper _db;
         private readonly DispatcherTimer _atrasoBusca;
         /// <summary>
@@ -34,6 +46,30 @@
         private IReadOnlyList<ClienteItem> _clientes = Array.Empty<ClienteItem>();
         private string _filtro = string.Empty;
         private string _filtroRapido = "Todos";
+
+        /// <summary>
+        /// One part of the search text that a client must match in at least one field.
+        /// </summary>
+        private sealed class TermoBusca
+        {
+            private TermoBusca(string texto, string digitos)
+            {
+                Texto = texto;
+                Digitos = digitos;
+            }
+
+            public string Texto { get; }
+
+            /// <summary>
+            /// Digits to look for in the document and the phone; empty for a quoted phrase.
+            /// </summary>
+            public string Digitos { get; }
+
+            public static TermoBusca Palavra(string texto) =>
+                new(texto, ClienteFormatacao.SomenteDigitos(texto));
+
+            public static TermoBusca Frase(string texto) => new(texto, string.Empty);
+        }
 
         public ClientesViewModel(DatabaseHelper dbHelper)
         {
@@ -67,6 +103,11 @@
 
         public bool SemResultados => _clientes.Count == 0;
 
+        /// <summary>
+        /// Search text. Every word must be found, in any order and in any field, so "maria centro"
+        /// finds a Maria whose address is in Centro. Text in double quotes is searched as typed,
+        /// and only in the text fields.
+        /// </summary>
         public string Filtro
         {
             get => _filtro;
@@ -208,10 +249,10 @@
             var texto = (Filtro ?? string.Empty).Trim();
             if (texto.Length > 0)
             {
-                // The digit-only form of the search lets "123.456" match a document or phone by
-                // its digits.
-                var digitos = ClienteFormatacao.SomenteDigitos(texto);
-                origem = origem.Where(c => Contem(c, texto, digitos));
+                // The text is split once, before the list is walked. A lone quote gives no terms,
+                // and then every client passes.
+                var termos = SepararTermos(texto);
+                origem = origem.Where(c => termos.All(t => Contem(c, t)));
             }
 
             Clientes = origem.ToList();
@@ -222,23 +263,94 @@
                 : $"{Clientes.Count} de {_todos.Count} cliente(s)";
         }
 
-        private static bool Contem(ClienteItem item, string texto, string digitos)
+        /// <summary>
+        /// Splits the search text into words, numbers and quoted phrases. Neighbouring pieces
+        /// without letters stay together, so "(11) 98765-4321" is a single term.
+        /// </summary>
+        private static List<TermoBusca> SepararTermos(string texto)
+        {
+            var termos = new List<TermoBusca>();
+            // Bounds of the number being gathered; inicioNumero is -1 when there is none.
+            var inicioNumero = -1;
+            var fimNumero = -1;
+
+            void FecharNumero()
+            {
+                if (inicioNumero >= 0)
+                {
+                    termos.Add(TermoBusca.Palavra(texto.Substring(inicioNumero, fimNumero - inicioNumero)));
+                    inicioNumero = -1;
+                }
+            }
+
+            var pos = 0;
+            while (pos < texto.Length)
+            {
+                if (char.IsWhiteSpace(texto[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                var inicio = pos;
+                if (texto[pos] == Aspas)
+                {
+                    FecharNumero();
+                    // While the closing quote is not typed yet, the phrase runs to the end.
+                    var fecho = texto.IndexOf(Aspas, inicio + 1);
+                    var fim = fecho < 0 ? texto.Length : fecho;
+                    var frase = texto.Substring(inicio + 1, fim - inicio - 1).Trim();
+                    if (frase.Length > 0)
+                    {
+                        termos.Add(TermoBusca.Frase(frase));
+                    }
+                    pos = fim + 1;
+                    continue;
+                }
+
+                while (pos < texto.Length && !char.IsWhiteSpace(texto[pos]) && texto[pos] != Aspas)
+                {
+                    pos++;
+                }
+
+                var palavra = texto.Substring(inicio, pos - inicio);
+                if (palavra.Any(char.IsLetter))
+                {
+                    FecharNumero();
+                    termos.Add(TermoBusca.Palavra(palavra));
+                }
+                else
+                {
+                    if (inicioNumero < 0)
+                    {
+                        inicioNumero = inicio;
+                    }
+                    fimNumero = pos;
+                }
+            }
+
+            FecharNumero();
+            return termos;
+        }
+
+        private static bool Contem(ClienteItem item, TermoBusca termo)
         {
             var c = item.Cliente;
-            if (Comparador.IndexOf(item.Nome, texto, OpcoesBusca) >= 0
-                || Comparador.IndexOf(c.NomeFantasia ?? string.Empty, texto, OpcoesBusca) >= 0
-                || Comparador.IndexOf(c.Email ?? string.Empty, texto, OpcoesBusca) >= 0
-                || Comparador.IndexOf(item.EnderecoResumo, texto, OpcoesBusca) >= 0
-                || Comparador.IndexOf(c.Info ?? string.Empty, texto, OpcoesBusca) >= 0)
+            if (Comparador.IndexOf(item.Nome, termo.Texto, OpcoesBusca) >= 0
+                || Comparador.IndexOf(c.NomeFantasia ?? string.Empty, termo.Texto, OpcoesBusca) >= 0
+                || Comparador.IndexOf(c.Email ?? string.Empty, termo.Texto, OpcoesBusca) >= 0
+                || Comparador.IndexOf(item.EnderecoResumo, termo.Texto, OpcoesBusca) >= 0
+                || Comparador.IndexOf(c.Info ?? string.Empty, termo.Texto, OpcoesBusca) >= 0)
             {
                 return true;
             }
 
-            // Searches with fewer than three digits skip document and phone matching, so "12" is
-            // looked for only in the text fields.
-            return digitos.Length >= 3
-                   && (ClienteFormatacao.SomenteDigitos(c.CpfCnpj).Contains(digitos)
-                       || ClienteFormatacao.SomenteDigitos(c.Telefone).Contains(digitos));
+            // The digit-only form lets "123.456" match a document or phone by its digits. Terms
+            // with fewer than three digits skip this, so "12" is looked for only in the text
+            // fields, and so is a quoted phrase.
+            return termo.Digitos.Length >= MinimoDigitos
+                   && (ClienteFormatacao.SomenteDigitos(c.CpfCnpj).Contains(termo.Digitos)
+                       || ClienteFormatacao.SomenteDigitos(c.Telefone).Contains(termo.Digitos));
         }
     }
 }
